A lenient read of a PNG quietly leaves metadata aside. EXIF in a raw profile loses to an eXIf chunk, XMP in the wrong chunk type is ignored, a truncated or doubled Photoshop block is read in part, and an unopened Photoshop profile goes unmentioned. The result looks the same as for a file that never held any of it, so callers cannot warn that something was dropped. A lenient read should report each thing it left aside, which store it concerns and why. What is taken, and every refusal with its wording, must stay as it is today.

The reader has two modes, and they treat the same oddities very differently. Under `strict`, a doubled or misplaced store throws an `InvalidDataException` with a sentence explaining the trouble. Without it, the very same condition is usually not evaluated, because most checks are written as `strict &&` something. The knowledge that a file is odd therefore exists only on the path that refuses the file.

That matters because the lenient result is indistinguishable from a clean one. If XMP sits in a `zTXt` chunk, the lenient read returns a null `Xmp`, exactly as it does for a file with no XMP at all. A caller showing that to a person says "no XMP", which is wrong: there is some, and this reader chose not to take it.

I know the container reading code passes its own `strict` flag through to this reader, and it already has an `exifCaveat` coming out beside the EXIF profile. So a caller with somewhere to put such a remark probably exists. I leave that side alone here; the reader first has to offer the information, and using it is a separate step.

The shape I want is a list on `PngEmbeddedMetadata`, one entry per thing left aside, each carrying the store concerned and a sentence. A bare list of strings would be smaller, but a caller that displays EXIF and IPTC separately would then have to guess from wording which one a remark belongs to. Four values cover what this reader touches: EXIF, XMP, IPTC and the separate Photoshop raw profiles. The property defaults to empty, so anything constructing the record today still compiles.

I consider having the lenient read reuse the strict sentence word for word. It would save text, but those sentences justify a refusal: "which one is meant cannot be said" is odd beside a result where one was in fact chosen. So each site gives two texts, the refusal unchanged and a reason that says what was taken or dropped. A small helper, `RefuseOrPassOver`, throws the first under `strict` and records the second otherwise. That also means the condition is written once for both modes, so the two cannot drift apart.

Take a PNG with an `eXIf` chunk and one legacy EXIF raw profile, read with `strict` false. Today `exif` is already set and `legacy.Count` is 1; the combined test is false because of `strict`, the inner `exif is null` test is false too, and the result says `ExifChunk` and nothing more. With the new lines the first test is true, one `Exif` entry records that the raw profile lost to the `eXIf` chunk, and the block and source come out the same. Read with `strict` true, the same file throws the same sentence as before.

With no `eXIf` chunk and two raw profiles, the lenient read takes `legacy[0]`. The reason then has to say something else, so it is picked on whether `exif` is already there. That choice happens before the raw profile is decoded into `exif`, which is the only point where the distinction still holds.

A second `eXIf` chunk is a little different. The lookup takes the first one, and there is no strict check at that spot; the strict path has already run `ValidateStrictly` on the structure, which probably refuses duplicates. I do not want to introduce a refusal here with a new wording, so this site only records, and only when the read is lenient.

The TIFF part has a strict branch and a lenient branch that both call `RequireFollowableTiff`, and only the strict one looks for IPTC, XMP or a Photoshop block inside the EXIF. I fold them into one `try` whose `catch` has the filter `when (!strict)`. Under `strict` the filter is false and the original exception travels on untouched; otherwise its message becomes the reason. `exifTiff` stays null in that case, and the pattern test after it is simply false for null, so an unfollowable block yields one entry rather than two.

When the lenient read can follow the TIFF and finds such inner copies, `ExifTiff` is still handed back whole. The entry only says that those copies were not taken as the file's own stores, which is what happens. I word it that way so nobody reads it as the EXIF having been altered.

For IPTC, suppose the Photoshop block is complete and holds two resources with `IptcResourceId`. Today `iptcResources.Count` is 2, the lenient read takes the first through `FirstOrDefault`, and the second vanishes. Now the same first copy is returned along with one `Iptc` entry. A truncated block and one that also carries XMP or EXIF are handled alike, and several of these can apply to one block, in which case each gets its own entry. A profile that is neither a Photoshop block nor IIM lands in the last branch, which becomes a plain `else` and records where it used to do nothing.

The separate Photoshop profiles need care. A lenient read never opens them, and opening them now just to describe them could make a file fail that reads today, since decoding a broken profile probably throws. So the entry says honestly that the profile was left unopened and may hold something. It is one entry however many such profiles there are, because there is nothing specific to say about each.

Some things stay outside on purpose. Two `iTXt` packets, or two IPTC raw profiles, are refused in either mode and still are. IIM records that only a strict read checks are handed back as they are in a lenient one, so nothing is left aside there. The list is about metadata that was found and not taken, not a general health report on the file.

Tests should pin both halves. For each oddity, a lenient read gives the same blocks as before plus an entry with the expected store, and a strict read throws the unchanged sentence. A file with XMP in both a `tEXt` and a `zTXt` chunk should give two `Xmp` entries, since each misplaced packet is visited. A clean file should give an empty list in both modes, which guards against a condition that became too eager when its `strict` part went away.

@@ -36,6 +36,33 @@
     /// because the block may carry other resources too.
     /// </remarks>
     public byte[]? PhotoshopIrb { get; init; }
+
+    /// <summary>
+    /// The metadata a lenient read found and did not take, in the order it was
+    /// come upon. Empty after a strict read, which refuses the file instead.
+    /// </summary>
+    public IReadOnlyList<PngPassedOver> PassedOver { get; init; } = [];
+}
+
+/// <summary>Metadata a lenient read passed over, and why.</summary>
+/// <param name="Store">The store being read when it was passed over.</param>
+/// <param name="Reason">A sentence saying what was passed over.</param>
+public sealed record PngPassedOver(PngPassedOverStore Store, string Reason);
+
+/// <summary>The metadata store a <see cref="PngPassedOver"/> is about.</summary>
+public enum PngPassedOverStore
+{
+    /// <summary>The EXIF, in an <c>eXIf</c> chunk or a legacy raw profile.</summary>
+    Exif,
+
+    /// <summary>The XMP, in any text chunk.</summary>
+    Xmp,
+
+    /// <summary>The IPTC raw profile, with any Photoshop block in it.</summary>
+    Iptc,
+
+    /// <summary>A Photoshop raw profile, which a lenient read never opens.</summary>
+    Photoshop,
 }
 
 /// <summary>
@@ -134,7 +161,8 @@
     /// Under <c>strict</c> the chunk structure is validated first, and
     /// metadata kept twice, kept where the format does not keep it, or that
     /// cannot be followed is refused. The lenient read passes over what it
-    /// cannot read.
+    /// does not take, and names it in
+    /// <see cref="PngEmbeddedMetadata.PassedOver"/>.
     /// </summary>
     public static PngEmbeddedMetadata Read(Stream stream, bool strict = true)
         => Read(stream, strict, out _);
@@ -160,6 +188,8 @@
             structure.ValidateStrictly(stream);
         // IHDR's fields, read before any text chunk is decoded.
         PngHeader header = structure.ReadHeader(stream);
+        // Stays empty under strict, where each of these is a refusal.
+        List<PngPassedOver> passedOver = [];
 
         // EXIF: an eXIf chunk holds raw TIFF.
         byte[]? exif = null;
@@ -171,6 +201,10 @@
         {
             exif = ReadData(stream, exifChunk, strict);
             exifSource = PngExifSource.ExifChunk;
+            // Only noted here: a strict read has had its chunks validated above.
+            if (!strict && structure.Chunks.Count(chunk => chunk.Type == "eXIf") > 1)
+                passedOver.Add(new PngPassedOver(PngPassedOverStore.Exif,
+                    "PNG: more than one eXIf chunk; only the first was read."));
         }
 
         // The legacy raw profiles: under strict EXIF kept twice is refused,
@@ -179,10 +213,13 @@
             .SelectMany(structure.TextChunks).ToList();
         if (legacy.Count > 0)
         {
-            if (strict && (exif is not null || legacy.Count > 1))
-                throw new InvalidDataException(
+            if (exif is not null || legacy.Count > 1)
+                RefuseOrPassOver(strict, passedOver, PngPassedOverStore.Exif,
                     "PNG: EXIF is kept more than once - eXIf and a raw profile, "
-                    + "or two raw profiles; which one is meant cannot be said.");
+                    + "or two raw profiles; which one is meant cannot be said.",
+                    exif is not null
+                        ? "PNG: EXIF in a raw profile was passed over for the eXIf chunk."
+                        : "PNG: more than one EXIF raw profile; only the first was read.");
             // A lenient read prefers eXIf and otherwise takes the first raw profile in
             // LegacyExifKeywords order.
             if (exif is null)
@@ -207,28 +244,24 @@
         TiffEmbeddedMetadata? exifTiff = null;
         if (exif is not null)
         {
-            if (strict)
-            {
+            try
+            {
+                // Only InvalidDataException is caught, and RequireFollowableTiff maps every
+                // failure it expects onto that type.
                 exifTiff = RequireFollowableTiff(exif);
-                if (exifTiff is { IptcIim: not null } or { Xmp: not null }
-                    or { PhotoshopIrb: not null } or { StoresBeyondIfd0: true })
-                    throw new InvalidDataException(
-                        "PNG: the EXIF holds IPTC, XMP or a Photoshop block of its "
-                        + "own, a second copy of a store kept elsewhere in the file.");
-            }
-            else
-            {
-                try
-                {
-                    // Only InvalidDataException is caught, and RequireFollowableTiff maps every
-                    // failure it expects onto that type.
-                    exifTiff = RequireFollowableTiff(exif);
-                }
-                catch (InvalidDataException)
-                {
-                    // A batch pass gets the bytes and nothing decoded from them.
-                }
-            }
+            }
+            catch (InvalidDataException error) when (!strict)
+            {
+                // A batch pass gets the bytes, nothing decoded from them, and the reason.
+                passedOver.Add(new PngPassedOver(PngPassedOverStore.Exif, error.Message));
+            }
+            if (exifTiff is { IptcIim: not null } or { Xmp: not null }
+                or { PhotoshopIrb: not null } or { StoresBeyondIfd0: true })
+                RefuseOrPassOver(strict, passedOver, PngPassedOverStore.Exif,
+                    "PNG: the EXIF holds IPTC, XMP or a Photoshop block of its "
+                    + "own, a second copy of a store kept elsewhere in the file.",
+                    "PNG: the EXIF holds IPTC, XMP or a Photoshop block of its "
+                    + "own, which was not taken as the file's.");
         }
 
         // XMP: one iTXt chunk, compressed or not; under strict any other
@@ -238,14 +271,15 @@
         if (xmpTexts.Count(chunk => chunk.Type == "iTXt") > 1)
             throw new InvalidDataException(
                 "PNG: two XMP chunks; which one is meant cannot be said.");
-        // A lenient read passes over tEXt and zTXt XMP without an error. Only iTXt is read below.
-        if (strict && xmpTexts.Any(chunk => chunk.Type != "iTXt"))
-            throw new InvalidDataException(
-                "PNG: an XMP packet in a " + xmpTexts.First(chunk => chunk.Type != "iTXt").Type
-                + " chunk, where the format does not keep it.");
-        if (strict && structure.TextChunks("Raw profile type xmp").Any())
-            throw new InvalidDataException(
-                "PNG: an XMP packet in a raw profile, where the format does not keep it.");
+        // A lenient read notes each tEXt and zTXt XMP it passes over. Only iTXt is read below.
+        foreach (PngChunk misplaced in xmpTexts.Where(chunk => chunk.Type != "iTXt"))
+            RefuseOrPassOver(strict, passedOver, PngPassedOverStore.Xmp,
+                $"PNG: an XMP packet in a {misplaced.Type} chunk, where the format does not keep it.",
+                $"PNG: an XMP packet in a {misplaced.Type} chunk was passed over.");
+        if (structure.TextChunks("Raw profile type xmp").Any())
+            RefuseOrPassOver(strict, passedOver, PngPassedOverStore.Xmp,
+                "PNG: an XMP packet in a raw profile, where the format does not keep it.",
+                "PNG: an XMP packet in a raw profile was passed over.");
         byte[]? xmp = null;
         PngChunk xmpChunk = xmpTexts.FirstOrDefault(chunk => chunk.Type == "iTXt");
         if (xmpChunk.Type is not null)
@@ -272,18 +306,21 @@
             {
                 var resources = PhotoshopResourceBlock.Parse(profile, out bool complete);
                 // A lenient read keeps whatever resources were parsed before the truncation.
-                if (strict && !complete)
-                    throw new InvalidDataException(
-                        "PNG: the Photoshop resource block in the IPTC raw profile is truncated.");
+                if (!complete)
+                    RefuseOrPassOver(strict, passedOver, PngPassedOverStore.Iptc,
+                        "PNG: the Photoshop resource block in the IPTC raw profile is truncated.",
+                        "PNG: the Photoshop resource block in the IPTC raw profile is truncated; only the resources before the break were read.");
                 var iptcResources = resources.Where(
                     resource => resource.Id == IptcResourceId).ToList();
-                if (strict && iptcResources.Count > 1)
-                    throw new InvalidDataException(
-                        "PNG: the IPTC raw profile holds the IPTC twice; which copy is meant cannot be said.");
-                if (strict && resources.Any(
+                if (iptcResources.Count > 1)
+                    RefuseOrPassOver(strict, passedOver, PngPassedOverStore.Iptc,
+                        "PNG: the IPTC raw profile holds the IPTC twice; which copy is meant cannot be said.",
+                        "PNG: the IPTC raw profile holds the IPTC more than once; only the first copy was read.");
+                if (resources.Any(
                     resource => StoreResources.Contains(resource.Id)))
-                    throw new InvalidDataException(
-                        "PNG: the IPTC raw profile's Photoshop block also holds XMP or EXIF, a second copy of a store this reader takes from its own chunk.");
+                    RefuseOrPassOver(strict, passedOver, PngPassedOverStore.Iptc,
+                        "PNG: the IPTC raw profile's Photoshop block also holds XMP or EXIF, a second copy of a store this reader takes from its own chunk.",
+                        "PNG: XMP or EXIF in the IPTC raw profile's Photoshop block was passed over.");
                 // The whole block is kept even when it has no IPTC resource, and then IptcIim
                 // stays null.
                 iptcBlock = profile;
@@ -295,16 +332,21 @@
                 iptc = profile;
             }
             // Anything else is refused under strict and otherwise passed over.
-            else if (strict)
-            {
-                throw new InvalidDataException(
-                    "PNG: the IPTC raw profile holds neither a Photoshop resource block nor an IIM record.");
+            else
+            {
+                RefuseOrPassOver(strict, passedOver, PngPassedOverStore.Iptc,
+                    "PNG: the IPTC raw profile holds neither a Photoshop resource block nor an IIM record.",
+                    "PNG: an IPTC raw profile with neither a Photoshop resource block nor an IIM record was passed over.");
             }
         }
         // Refused under strict: the caller commits what this returns as-is.
         if (strict && iptc is { Length: > 0 })
             IimRecord.RequireReadable(iptc, "PNG");
-        // These profiles are only checked under strict. A lenient read never opens them.
+        // These profiles are only checked under strict. A lenient read never opens them, so all
+        // it can say is that they are there.
+        if (!strict && structure.TextChunks("Raw profile type 8bim").Any())
+            passedOver.Add(new PngPassedOver(PngPassedOverStore.Photoshop,
+                "PNG: a Photoshop raw profile was left unopened; it may hold IPTC, XMP or EXIF."));
         if (strict)
             foreach (PngChunk chunk in structure.TextChunks("Raw profile type 8bim"))
             {
@@ -334,6 +376,7 @@
             Header = header,
             ExifTiff = exifTiff,
             PhotoshopIrb = iptcBlock,
+            PassedOver = passedOver.ToArray(),
         };
     }
 
@@ -365,6 +408,19 @@
         block.Length >= 8 && (
             block[0] == 'I' && block[1] == 'I' && block[2] == 42 && block[3] == 0 ||
             block[0] == 'M' && block[1] == 'M' && block[2] == 0 && block[3] == 42);
+
+    /// <summary>
+    /// Answers metadata this reader does not take: under strict the file is
+    /// refused with <paramref name="refusal"/>, otherwise
+    /// <paramref name="reason"/> is added to <paramref name="passedOver"/>.
+    /// </summary>
+    private static void RefuseOrPassOver(bool strict, List<PngPassedOver> passedOver,
+        PngPassedOverStore store, string refusal, string reason)
+    {
+        if (strict)
+            throw new InvalidDataException(refusal);
+        passedOver.Add(new PngPassedOver(store, reason));
+    }
 
     // The Photoshop resources for XMP, EXIF data 1 and EXIF data 3.
     private static readonly HashSet<ushort> StoreResources =
